When a script file contains a step that cannot be understood, such as a missing address, a data byte in the wrong base or a delay that is not a number, the steps before it have already gone to the sensor. The run then breaks off with an exception, and lux and proximity polling stays off. A script that opens with an XML declaration or a comment does nothing at all, without a word. Please make a script run only if every step is usable. Otherwise send nothing, and name each bad step and the reason in the script log.

RunAardvarkScript mixes two jobs in one loop. It takes a node, parses its attributes and data, sends the transfer, and only then looks at the next node. Whether the tenth step makes sense is therefore discovered after nine steps have reached the sensor. For a tool whose scripts set up device registers, that is the worst moment to find a typing mistake, because the device is left in a state that neither the script nor the form intended.

The ways a step can fail are all ordinary ones. node.Attributes["addr"].Value fails with a null reference when the attribute is absent, and the same goes for count and ms. ParseByte and int.Parse throw on text that is not a number or does not fit the type. ParseBytes does the same for a data token in the wrong base. None of these is caught inside the loop, so each one leaves the method at once.

Leaving that way has a second effect. timer1.Enabled is set to false just before the loop, and the method puts the earlier state back only at the end of a completed run. After an exception nothing restores it, so the readings on the output tab freeze. Someone who dismisses an error about a script has no reason to connect it with polling that has gone quiet.

Take a script with three steps: a write to 0x39 with count 2, radix 16 and data "10 03"; a sleep of 5 ms; and a second write to 0x39 with count 2, no radix, and data "0x10 01". Under the present lines the first write goes out, the form waits 5 ms, and then the third step is parsed as decimal. The token "0x10" is not a decimal number, so a FormatException escapes with the first write applied and the timer off. Under the new lines the third step is found while reading, its XML and the parser's reason go to the log, "Script not run" follows, and no transfer is made.

The click handler has a quieter fault. It runs the children of doc.FirstChild, and only if that node has children. When a file begins with an XML declaration or a comment, that leading node is the first child and has no children, so the log shows "Processing Script" and then nothing. Using doc.DocumentElement means the root element is always the one whose children are run. For a file that starts directly with its root element the two are the same node, so such scripts behave as they do now.

My approach is to split reading from running. ReadAardvarkScript walks the nodes, turns each into a small cScriptStep holding the parsed values, and returns the list, or null if any step was bad. RunAardvarkScript then takes that list and no longer parses attributes. Because the runner uses the very values that were checked, the check and the run cannot drift apart.

I considered a try/finally around the existing loop. It would bring the timer back, but it would still leave the device half set up, which is the more serious half of the problem. I also considered a separate checking pass that leaves the runner parsing for itself. That repeats each attribute rule in two places, and the next person to add an attribute would have to remember both.

Reading continues past a bad step instead of stopping at the first, so a script with three mistakes shows all three in one go. Each log line starts with the node's own XML, which is how the runner already identifies steps, and ends with the reason. I catch only FormatException and OverflowException, which are what the parsers throw for bad text. A missing attribute is turned into a FormatException by a small helper, so it gets a readable reason instead of a null reference. Anything else is a programming error and should still surface.

Data bytes need some care. ParseBytes fills a buffer that is shared across the whole run, and when a write lists fewer tokens than its count, the remaining positions keep whatever was there before. That is arguably odd, but a script may rely on it, and judging it is not part of this work. So the step keeps its text and radix, the reader tries them on a scratch array purely to see that they parse, and the runner parses the same text into the real buffer as it does today. The second parse cannot fail if the first one passed.

The buffer is 64 bytes, while a count parsed by ParseByte can be as high as 255. A step that asks for 65 bytes or more cannot fit, so the reader refuses it along with the other unusable steps. I give the size a name, ScriptBufferSize, and use it both for the limit and for the runner's buffer. A count of exactly 64 remains valid.

Delays get one extra rule. Thread.Sleep treats -1 as an endless wait, which on this thread would hang the form for good, and it throws for anything lower. No sensible script asks for either, so a negative ms counts as a bad step. Zero and positive values pass through to Thread.Sleep as they do now.

Other things stay deliberately as they are. A node with an unknown name is not an error: it becomes a step that carries only its node, and the runner deals with it by name at its turn. The nostop handling keeps its meaning, with every write setting the flag and a following read still able to see it. A write the bus rejects is also still just logged, since that can be known only once the transfer is tried. A script whose root element is empty still sends nothing; it merely passes an empty list through the runner.

On the user's side, the visible differences are these: files with a leading declaration or comment now run; a bad script is refused with error lines in the log instead of an exception partway through; and since a refusal happens before the timer is touched, polling continues. UpdateInputPage still follows in either case, so the controls are refreshed after a refusal too. The form is created by the device manager through its constructor, which does not change, and RunAardvarkScript is private, so no caller elsewhere has to adapt.

A test should pin the all-or-nothing rule first: a good write followed by a write with no addr must produce no bus transfer and leave the timer enabled. Next come a script with two bad steps that logs both, counts of 64 and 65 on either side of the limit, an ms of -1, and a file with a declaration whose steps really do run. One valid script with a nostop write followed by a read should show the same single combined transfer as before. The reading step is private and the handler opens a file dialog, so the tests will probably have to reach these methods by reflection, which still has to be checked against how the existing screen tests work.

@@ -263,57 +263,135 @@
                 Log("", TraceLevel.Normal);
                 Log("Processing Script: " + open.FileName, TraceLevel.Normal);
                   
-                // Only the children of the document's first node are executed as script steps.
-                if (doc.HasChildNodes)
-                    if (doc.FirstChild.HasChildNodes)
-                        RunAardvarkScript(doc.FirstChild);
+                // The children of the root element are the script steps. All of them are read before
+                // the first one runs, so a bad step leaves the device untouched.
+                List<cScriptStep> steps = ReadAardvarkScript(doc.DocumentElement);
+                if (steps != null)
+                    RunAardvarkScript(steps);
+                else
+                    Log("Script not run", TraceLevel.Error);
 
             }
             UpdateInputPage();
         }
 
-        /// <summary>
-        /// Runs each child element as one I2C step against the sensor's HID link. A write marked
+        // Most bytes one script step can write or read.
+        private const int ScriptBufferSize = 64;
+
+        /// <summary>
+        /// One script node with its values already parsed; a node other than i2c_write, i2c_read
+        /// and sleep carries only Node.
+        /// </summary>
+        private class cScriptStep
+        {
+            public XmlNode Node;
+            public byte Addr;
+            public byte Count;
+            // Without a radix attribute the data bytes are read as decimal.
+            public byte Radix = 10;
+            public string Text = "";
+            public bool NoStop;
+            public int Ms;
+        }
+
+        /// <summary>
+        /// Parses every child of topnode without touching the device. Each bad step is logged with
+        /// its reason, and the result is null if there was at least one.
+        /// </summary>
+        private List<cScriptStep> ReadAardvarkScript(XmlNode topnode)
+        {
+            List<cScriptStep> steps = new List<cScriptStep>();
+            byte[] scratch = new byte[ScriptBufferSize];
+            bool ok = true;
+
+            foreach (XmlNode node in topnode)
+            {
+                cScriptStep step = new cScriptStep();
+                step.Node = node;
+                string error = null;
+                try
+                {
+                    if (node.Name == "i2c_write" || node.Name == "i2c_read")
+                    {
+                        step.Addr = ParseByte(GetStepAttribute(node, "addr"));
+                        step.Count = ParseByte(GetStepAttribute(node, "count"));
+                        if (step.Count > ScriptBufferSize)
+                            error = "count is larger than " + ScriptBufferSize.ToString();
+                    }
+                    if (node.Name == "i2c_write")
+                    {
+                        if (node.Attributes["radix"] != null)
+                            step.Radix = ParseByte(node.Attributes["radix"].Value);
+                        if (node.Attributes["nostop"] != null)
+                            step.NoStop = (node.Attributes["nostop"].Value == "1");
+                        if (node.FirstChild != null)
+                            step.Text = node.FirstChild.Value;
+                        // Only proves that the text parses; the run parses it into its own buffer.
+                        if (step.Text != null)
+                            ParseBytes(step.Text, step.Radix, ref scratch);
+                        else
+                            error = "data is not plain text";
+                    }
+                    else if (node.Name == "sleep")
+                    {
+                        step.Ms = int.Parse(GetStepAttribute(node, "ms"));
+                        if (step.Ms < 0)
+                            error = "ms is negative";
+                    }
+                }
+                catch (FormatException ex) { error = ex.Message; }
+                catch (OverflowException ex) { error = ex.Message; }
+
+                if (error != null)
+                {
+                    Log(node.OuterXml + ": " + error, TraceLevel.Error);
+                    ok = false;
+                }
+                steps.Add(step);
+            }
+            return ok ? steps : null;
+        }
+
+        private string GetStepAttribute(XmlNode node, string name)
+        {
+            if (node.Attributes[name] == null)
+                throw new FormatException("missing " + name + " attribute");
+            return node.Attributes[name].Value;
+        }
+
+        /// <summary>
+        /// Runs the steps parsed by ReadAardvarkScript against the sensor's HID link. A write marked
         /// nostop="1" is not sent; its address, byte count and data stay in place so the next
         /// i2c_read sends write and read as one transfer with nostop passed through. The timer is
         /// paused for the run and then set back to its earlier state.
         /// </summary>
-        private void RunAardvarkScript(XmlNode topnode)
+        private void RunAardvarkScript(List<cScriptStep> steps)
         {
             byte addr = 0x00;
             byte wcount = 0;	// Number of bytes to write
             byte rcount = 0;	// Number of bytes to read
-            byte radix;
             bool nostop = false;
 
-            // Shared buffer for outgoing write bytes and incoming read bytes, up to 64 of each.
-            byte[] data = new byte[64];
+            // Shared buffer for outgoing write bytes and incoming read bytes.
+            byte[] data = new byte[ScriptBufferSize];
 
             bool restore = timer1.Enabled;
             timer1.Enabled = false;
 
-            foreach (XmlNode node in topnode)
-            {
+            foreach (cScriptStep step in steps)
+            {
+                XmlNode node = step.Node;
                 if (node.Name == "i2c_write")
                 {
                     Log(node.OuterXml, TraceLevel.Normal);
 
-                    addr = ParseByte(node.Attributes["addr"].Value);
-                    wcount = ParseByte(node.Attributes["count"].Value);
-                    radix = 10;
-                    // Without a radix attribute the data bytes are read as decimal.
-                    if (node.Attributes["radix"] != null)
-                        radix = ParseByte(node.Attributes["radix"].Value);
-
-                    string str = (node.FirstChild != null) ? node.FirstChild.Value : "";
-                    ParseBytes(str, radix, ref data);
+                    addr = step.Addr;
+                    wcount = step.Count;
+                    ParseBytes(step.Text, step.Radix, ref data);
 
                     // nostop is reset on every write, so a held-over write affects only the reads
                     // that follow it.
-                    nostop = false;
-                    if (node.Attributes["nostop"] != null)
-                        if (node.Attributes["nostop"].Value == "1")
-                            nostop = true;
+                    nostop = step.NoStop;
                     rcount = 0;
                     if (!nostop)
                         if (!mTMD8800_Sensor.MB2_API.WriteReadI2C_HID(addr, wcount, rcount, data, false))
@@ -323,8 +401,8 @@
                 {
                     Log(node.OuterXml, TraceLevel.Normal);
 
-                    addr = ParseByte(node.Attributes["addr"].Value);
-                    rcount = ParseByte(node.Attributes["count"].Value);
+                    addr = step.Addr;
+                    rcount = step.Count;
                     // Keeps the held write count after a nostop write; otherwise the read sends no
                     // write bytes.
                     if (!nostop)
@@ -343,9 +421,8 @@
                 else if (node.Name == "sleep")
                 {
                     Log(node.OuterXml, TraceLevel.Normal);
-                    int ms = int.Parse(node.Attributes["ms"].Value);
                     // Blocks the UI thread for the whole delay.
-                    Thread.Sleep(ms);
+                    Thread.Sleep(step.Ms);
                 }
                 else if (node.Name == "#text")
                 {
